When someone presses Confirm before their account merge has taken effect, sign-in reports a generic failure, and continuing repeats the whole browser login. That is the slowest step, and the session already exists. They should return directly to the merge instructions instead; other failures should behave as now.

The retry after Confirm exchanges `_session.AccessToken` again and looks at one status only. `LoginStatus.Success` leads to the success dialog, and everything else falls into `ShowSignInFailedMessage`, whose Continue restarts the full login, as the comment above the exchange says. `LoginStatus.AccountNotLinked` is therefore treated like a broken connection, although it only means that the merge has not happened yet. Nothing here is heavy on the processor. The time goes into a second browser login that tells the service nothing new.

I give `AccountNotLinked` its own branch that calls `ShowAccountMergeFlowMessage`. That dialog states what is missing, and its Continue opens the account page and then the confirm dialog, so the user can finish the merge and try the exchange again with the same session. Going straight back to the confirm dialog would be shorter, but it strands anyone who has closed the page. Polling the exchange until the link appears would add requests while the user may still be filling in a form. Making every failure repeat only the exchange is riskier, because a rejected token probably needs a fresh login.

With a result of `AccountNotLinked`, the present lines show the failure dialog and Continue goes to the browser login; the new lines show the merge instructions immediately. With `Success`, both show the success dialog. Any other status still reaches the failure dialog, so if the session stops being accepted while the user goes round the merge steps, the full login remains the way out. The user can meet the merge prompt several times, but each round waits for a button press, so it cannot spin by itself.

The summary that promises a plain failure for a second `AccountNotLinked` becomes false and has to change, and the merge prompt's summary should mention its second use. The container binds this service to its interface, and no public signature changes. A test should pin all three outcomes after Confirm, and check that an unlinked result followed by Continue and Confirm makes another exchange without another browser login.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Continue opens the PriviNex page in the browser and then shows the confirm dialog right
-        /// away. The user comes back to it after finishing the merge in the browser.
+        /// away. The user comes back to it after finishing the merge in the browser. This message
+        /// is shown again when the merge is confirmed before the accounts are linked.
         /// </summary>
         private void ShowAccountMergeFlowMessage()
         {
@@ -363,8 +364,8 @@
 
         /// <summary>
         /// This retries only the PriviNex token exchange with the existing LEGO session and does
-        /// not reopen the browser login. A second AccountNotLinked is shown as a plain
-        /// failure.
+        /// not reopen the browser login. A second AccountNotLinked leads back to the merge
+        /// instructions, so confirming too early does not cost another browser login.
         /// </summary>
         private async UniTaskVoid TrySignIntoPriviNexAndHandleResponseAsync()
         {
@@ -374,6 +375,12 @@
             if (result.Status == LoginStatus.Success)
             {
                 ShowSignInSuccessMessage();
+            }
+            // The merge is not done yet. The session is still usable, so only the merge steps
+            // are repeated.
+            else if (result.Status == LoginStatus.AccountNotLinked)
+            {
+                ShowAccountMergeFlowMessage();
             }
             else
             {
